When a user's list of printed models grows while they are scrolling, the next page from the server overlaps the one before, and the same model turns up twice in the grid. A panel should be able to opt in to leaving out models it already lists when more are loaded. With that choice on, a further page that holds nothing new should lead on to the following page instead of ending the pull empty-handed, and the scroll extent should match the rows really present. Panels that do not opt in must behave exactly as today.

The list is paged by number. RefreshData asks for more with refresh(10, pageSize, 2), so a further page means "ten entries starting at this position" on the server. Nothing ties that position to what the grid already holds. If an entry is added at the head of the list between two requests, every later entry moves down by one, and the next page starts with the model that closed the previous one.

The row loop in setIPrintModel makes no attempt to notice this. For each entry of IPrintList it calls NGUITools.AddChild with GO[1] and fills the SetData, whatever the grid contains. The class keeps page, page_count and refreshFlag between requests, but no record of which models are listed, so there is nothing to compare against at present.

Take a list whose first page brought ids 30 down to 21, with three pages in all. One new entry arrives, and page 2 now carries 21 down to 12. Under the present lines the grid gets ten more rows, 21 appears twice, and y is 1022 - 315 * 2 * 10, which is -5278. With the option on, 21 is left out, nine rows are added, and the grid holds 19. The extent then has to be 1022 - 315 * 19, which is -4963. Keeping -5278 would leave the extent one row of 315 too long.

So I need a record of the listed ids, and it can serve as the row count too. A List<string> with one entry for every row added does both jobs. A set would look ids up faster, but it would collapse repeats and lose the count, and I would need a second field to keep in step. The lists here grow ten at a time, so a linear search is cheap enough.

The obvious alternative is to read the ids back from the children of GO[0]. I do not like that: the reload path uses Destroy, and the comment there says childCount stays fixed until the end of the frame, so old rows would still be found while new ones are being built. The empty-list placeholder is also added under the grid and would be counted as a row. A separate record avoids both problems.

I want this to be opt-in. The field attachment_id is the natural key, since it is the first value handed to each row, but whether the server ever sends two separate entries with the same attachment_id is something I still have to check. If it does, dropping them everywhere would hide real entries. A public bool that defaults to false leaves every existing panel with the rows and the y value it gets today, and lets a panel switch it on where the key is known to be safe.

The check applies only to a load-more, that is while refreshFlag is 2. A plain load or a reload starts from an empty grid, so there is no earlier page to overlap with. Within a load-more, an id that repeats inside the same response is left out as well, because its first row has been recorded by then. One more case matters: the id is read with "as string", so an id sent as a number becomes null. A null must never match, or every such row after the first would vanish; those rows are always added.

Leaving rows out creates a new situation: a page can be made up entirely of models already listed. Pulling for more and getting nothing is confusing, so in that case getPrintModel should ask for page_num + 1 with the same address and page size and stop there. Because closeRefPanel has not run, refreshFlag is still 2, so the followed page is treated as a load-more too and the pull is ended only once. The page_num < page_count condition bounds this, since each step moves one page closer to the end. If the last page is all repeats, it goes through setIPrintModel as usual, adds no row, ends the pull and passes the current page to RefreshData.initData.

An empty data list must not count as "nothing new" here. The comment in getPrintModel says a load-more past the last page keeps the rows, and that path should stay as it is, so the helper answers false for an empty list.

The record must be emptied wherever the rows are. There are three such places: the reload branch in setIPrintModel, the reload that comes back empty, and OnDisable, which also resets the scroll panel. Missing one would be worse than the present fault, because stale ids would make a later load-more drop models that are no longer on screen and would inflate the extent. I record ids even while the option is off, so that turning it on at run time works from the next load-more without a reload.

This does not cure the opposite shift. If an entry disappears from an earlier page, the next page starts one entry too late and a model is missed; no comparison with listed rows can reveal that. A reload still brings the list right, and I leave that case out of scope.

Tests should pin down the example above: 19 rows and a y of -4963 with the option on, 20 rows and -5278 with it off. Others worth having are a fully repeated page 2 of 3 that leads to a request for page 3, a fully repeated last page that ends the pull without another request, numeric ids that are all kept, and a reload followed by a load-more where an id seen only before the reload is listed again.

@@ -5,6 +5,8 @@
  * setIPrintModel or shows an empty placeholder. closeRefPanel then ends the matching pull
  * animation in RefreshData. The fields page, page_count and refreshFlag carry state from the
  * request to those later steps, so refresh must set the flag before its request starts.
+ * With skipListedModels on, a load-more leaves out models the grid already holds, and a page
+ * that brings nothing new builds no rows but leads straight on to the next page.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,35 @@
     /// appends; closeRefPanel puts it back to 0.
     /// </summary>
     public int refreshFlag;
+    /// <summary>
+    /// When on, a load-more leaves out models that are already in the grid, told apart by their
+    /// attachment_id. Off by default, so every entry the server sends becomes a row.
+    /// </summary>
+    public bool skipListedModels = false;
+    // One attachment_id per row now in the grid, so its Count is also the number of rows. It is
+    // kept while skipListedModels is off too, and must be cleared wherever the rows are destroyed.
+    private List<string> listedIds = new List<string>();
+
+    // True when a load-more should leave this model out. An id that did not arrive as a string is
+    // null here and never counts as listed, so such rows are always added.
+    private bool isListed(string id)
+    {
+        return skipListedModels && refreshFlag == 2 && id != null && listedIds.Contains(id);
+    }
+
+    // True when every model of a response is in the grid already. An empty response gives false,
+    // because getPrintModel handles that case by itself.
+    private bool bringsNothingNew(List<object> IPrintList)
+    {
+        for (int i = 0; i < IPrintList.Count; i++)
+        {
+            Dictionary<string, object> d = IPrintList[i] as Dictionary<string, object>;
+            if (!isListed(d["attachment_id"] as string))
+                return false;
+        }
+        return IPrintList.Count > 0;
+    }
+
     public void OnEnable()
     {
         string nameStr = this.name;
@@ -87,6 +118,14 @@
         page_count = Convert.ToInt32(pageData["page_count"]);
 
         List<object> CounponList = dict["data"] as List<object>;
+        // A load-more made up of listed models only would end the pull without a new row, so the
+        // next page is requested at once. refreshFlag stays 2, so the pull goes on until a page
+        // with something new, or the last page, comes back.
+        if (page_num < page_count && bringsNothingNew(CounponList))
+        {
+            StartCoroutine(getPrintModel(_Url, page_size, page_num + 1));
+            yield break;
+        }
         // An empty data list hides GO[3] and adds the GO[2] placeholder at y = -150 instead of
         // rows; a load-more past the last page keeps the rows.
         if (CounponList.Count > 0)
@@ -98,7 +137,10 @@
         else
         {
             if (refreshFlag == 1)
+            {
                 InitApp.destroyItem(GO[0]);
+                listedIds.Clear();
+            }
             NGUITools.SetActiveSelf(InitApp.static_GameOb[12], false);
             NGUITools.SetActiveSelf(GO[3], false);
             GameObject textGO1 = NGUITools.AddChild(GO[0], GO[2]);
@@ -114,10 +156,17 @@
         {
             for (int i = 0; i < GO[0].transform.childCount; i++)
                 Destroy(GO[0].transform.GetChild(i).gameObject);
+            listedIds.Clear();
         }
         for (int i = 0; i < IPrintList.Count; i++)
         {
             Dictionary<string, object> d = IPrintList[i] as Dictionary<string, object>;
+            // The server's pages shift when the user's list grows between two requests, so a
+            // later page can repeat models from an earlier one.
+            string id = d["attachment_id"] as string;
+            if (isListed(id))
+                continue;
+            listedIds.Add(id);
             GameObject Go = NGUITools.AddChild(GO[0], GO[1]);
             SetData s = Go.GetComponent<SetData>();
             s.setIPrintList(d["attachment_id"] as string, d["upload_type"].ToString(), d["image"] as string, d["image_60_60"] as string,
@@ -130,9 +179,13 @@
         NGUITools.SetActiveSelf(InitApp.static_GameOb[12], false);
         closeRefPanel();
         int y;
-        // Counts 315 per row and 10 rows per page; page 2 of 3 gives 1022 - 315*20 = -5278, and a
-        // last page 3 with 4 rows gives 1022 - 315*24 = -6538.
-        if (page < page_count)
+        // With skipListedModels on, a page can add fewer rows than it holds, so the rows really in
+        // the grid are counted; 19 of them give 1022 - 315*19 = -4963.
+        // Otherwise counts 315 per row and 10 rows per page; page 2 of 3 gives
+        // 1022 - 315*20 = -5278, and a last page 3 with 4 rows gives 1022 - 315*24 = -6538.
+        if (skipListedModels)
+            y = 1022 - 315 * listedIds.Count;
+        else if (page < page_count)
             y = 1022 - 315 * page * 10;
         else
             y = 1022 - 315 * ((page - 1) * 10 + IPrintList.Count);
@@ -147,6 +200,7 @@
             {
                 NGUITools.SetActiveSelf(InitApp.static_GameOb[12], false);
                 InitApp.destroyItem(GO[0]);
+                listedIds.Clear();
                 // Puts the scroll panel back at y -40 with a 640x1050 clip and zero clip offset,
                 // so the next open starts at the top.
                 GO[4].transform.localPosition = GO[4].transform.localPosition = new Vector3(GO[4].transform.localPosition.x, -40, GO[4].transform.localPosition.z);
